SecureBlackboxException only has readable texts for the provider error codes up to -2146893791. Windows defines further codes directly after that one, from -2146893790 to -2146893769, covering a wrong password, an action cancelled by the user, a device that is not ready, a buffer that is too small and similar failures. An exception built from one of these codes alone gets no text of its own and falls back to the base class. Each of these 22 codes should give its own specific message and have a name like the existing ones. Texts supplied by the caller, existing messages and the fallback for all other codes must stay as they are.

The class gives names to a run of provider error codes and turns each into a sentence. The comment above the constants puts the range at -2146893823 to -2146893791, with 33 codes in it. The last name is IB_BASE_ERROR, and its case, "A base error occurred.", is the last one before the default branch. Nothing beyond that value has a name or a text here.

That end point is where the trouble lies. The codes are the signed form of the Windows values that start at 0x80090001, so IB_BASE_ERROR is 0x80090021. Windows does not stop there: it goes on with 0x80090022 and assigns every value up to 0x80090037. Many of the later ones belong to key storage providers, which an application using certificates or hardware keys can well meet today.

The effect shows when an exception is built from a code alone. The one-argument constructor passes null to the base, so h is probably still null when dx() runs, and the text has to come from the table. For a later code no case matches, and the default branch stores whatever base.dx() returns. I do not know that text for certain. It is probably something general, because the specific texts for this family live in this class, but it should be checked before the change is described to users.

Take -2146893773, which is 0x80090033, the Windows code for an incorrect password. Under the present lines it is larger than -2146893791, matches no case, and ends in h = base.dx(). Under the new lines it matches IB_INCORRECT_PASSWORD and h becomes the result for "The password is incorrect." A user can act on that sentence, whereas a general failure leaves them guessing between a bad key, a missing provider and a typing mistake.

A second example is the first value past the present end. With -2146893790 the code today also lands in the default branch, although it sits right beside a code that has a text. With the new cases it matches IB_SILENT_CONTEXT and says that the provider could not act because the context was acquired as silent. That is a configuration matter, and the message points straight at it.

I consider replacing the switch with an array indexed by the distance from the first code, since the values are consecutive. It would be shorter, but it would tie every text to its position, so one misplaced line would silently shift all the messages after it. It would also mean rewriting the present cases, which work. Named cases keep each text beside the code it belongs to, and the compiler rejects two cases with the same value, so I stay with the switch.

Asking the operating system for the text at run time is the other obvious route. I reject it because the wording would then depend on the machine and its language, while the present texts are fixed English strings. It would also probably fail on platforms other than Windows, where this library may well run. Fixed strings passed through ibq42d.a, as the neighbouring cases do it, keep the behaviour the same everywhere.

The new names follow the IB_ prefix and the column alignment of the list. One of them needs some thought. Windows uses an internal error name for 0x8009002D, but IB_INTERNAL_ERROR already stands for -2146893792 here, and changing its meaning would break anyone who compares against it. I therefore call the later code IB_CONSISTENCY_FAILED and give it the text "An internal consistency check failed.", which also differs clearly from a general internal error.

I stop at -2146893769 on purpose. Up to that value the range has no holes, so the comment's claim that each code is one greater than the previous remains true. It now holds for 55 codes, 33 existing and 22 new. A code beyond the end, say -2146893768, still reaches base.dx() exactly as it does now, and so does one below the start of the list, such as -2146893824.

The order of precedence does not move. The check for h == null comes before any lookup, so a text already held in h is returned even if its code now has a case. That matters because a caller who attached a more precise explanation to a code such as -2146893784 should not find it replaced by "The buffer supplied to a function was too small." Only exceptions without a text of their own see anything different.

Compatibility for the rest of the program looks good. Many exception classes derive from a type called SecureBlackboxException, and other places throw it with a single argument. The change adds public constants and switch cases and leaves the constructors as they are, so these lines should go on compiling. A subclass that already declares one of the new names would only get a hiding warning, and I think that is unlikely.

What does change for callers is the text that dx() returns for the 22 codes. Code that compares the old fallback text for one of them would notice, although comparing the numeric code is the sensible habit and the numbers stay the same. I regard the new wording as the point of the work rather than a side effect.

Several comments need to move with the code. The description of the constants gives a count and an upper bound that would both become wrong. The header should say how far the table reaches, so that the fallback is understood, and the note in the default branch can name the two ends of the range. I also extend the worked example for dx() with one of the later codes, because the present one only covers IB_NO_KEY.

A test should go through all codes from -2146893823 to -2146893769, build each exception from the code alone and compare dx() with the expected sentence, which would catch a text attached to the wrong number. It should pin both edges, -2146893824 and -2146893768, to the base result. One more case should pass its own text with a newly covered code and expect that text back, and another should call dx() twice and expect the same answer.

@@ -3,7 +3,9 @@
  * supplied at construction, or looked up from a fixed table on the first call to dx(). The caller
  * either passes its own text through the two-argument constructor, or passes only a code and
  * relies on dx(). In both cases h holds the message once it is known, so later dx() calls skip the
- * lookup. Codes not in the table are handed to ibq42ez through base.dx().
+ * lookup. The table covers the Windows provider codes from 0x80090001 to 0x80090037, which includes
+ * the ones that key storage providers report. Codes not in the table are handed to ibq42ez through
+ * base.dx().
  */
 using System;
 using nsoftware.core.j2cs;
@@ -32,8 +34,9 @@
   public SecureBlackboxException(int err) : base (err, null) {}
 
   /// <summary>
-  /// The 33 codes run consecutively from -2146893823 up to -2146893791, each one greater than the
-  /// previous. Each has exactly one case in dx(), so the table must stay in step with this list.
+  /// The 55 codes run consecutively from -2146893823 up to -2146893769, each one greater than the
+  /// previous. They are the signed form of the Windows values 0x80090001 to 0x80090037. Each has
+  /// exactly one case in dx(), so the table must stay in step with this list.
   /// </summary>
   public const int IB_BAD_UID               =-2146893823;
   public const int IB_BAD_HASH              =-2146893822;
@@ -68,11 +71,38 @@
   public const int IB_KEYSET_PARAM          =-2146893793;
   public const int IB_INTERNAL_ERROR        =-2146893792;
   public const int IB_BASE_ERROR            =-2146893791;
+
+  // The codes from here on continue the same range. Many of them come from key storage providers.
+  // IB_CONSISTENCY_FAILED is a separate condition from IB_INTERNAL_ERROR above.
+  public const int IB_SILENT_CONTEXT        =-2146893790;
+  public const int IB_TOKEN_STORAGE_FULL    =-2146893789;
+  public const int IB_TEMPORARY_PROFILE     =-2146893788;
+  public const int IB_FIXED_PARAMETER       =-2146893787;
+  public const int IB_INVALID_HANDLE        =-2146893786;
+  public const int IB_INVALID_PARAMETER     =-2146893785;
+  public const int IB_BUFFER_TOO_SMALL      =-2146893784;
+  public const int IB_NOT_SUPPORTED         =-2146893783;
+  public const int IB_NO_MORE_ITEMS         =-2146893782;
+  public const int IB_BUFFERS_OVERLAP       =-2146893781;
+  public const int IB_DECRYPTION_FAILURE    =-2146893780;
+  public const int IB_CONSISTENCY_FAILED    =-2146893779;
+  public const int IB_UI_REQUIRED           =-2146893778;
+  public const int IB_HMAC_NOT_SUPPORTED    =-2146893777;
+  public const int IB_DEVICE_NOT_READY      =-2146893776;
+  public const int IB_AUTH_IGNORED          =-2146893775;
+  public const int IB_VALIDATION_FAILED     =-2146893774;
+  public const int IB_INCORRECT_PASSWORD    =-2146893773;
+  public const int IB_ENCRYPTION_FAILURE    =-2146893772;
+  public const int IB_DEVICE_NOT_FOUND      =-2146893771;
+  public const int IB_USER_CANCELLED        =-2146893770;
+  public const int IB_PASSWORD_CHANGE_REQ   =-2146893769;
   
   /// <summary>
   /// For example, a code of -2146893811 leaves h null after construction, matches IB_NO_KEY, and
   /// sets h to the result for "Key does not exist."; a second call finds h set and skips the
-  /// switch.
+  /// switch. A later code such as -2146893773 takes the same path through IB_INCORRECT_PASSWORD and
+  /// gives "The password is incorrect.", while -2146893768 lies past the end of the table and gets
+  /// the base class result.
   /// </summary>
   public override ibq42d dx() { 
     if (h == null) { 
@@ -176,9 +206,76 @@
         case IB_BASE_ERROR:
           h = ibq42d.a("A base error occurred.");
           break; 
+        case IB_SILENT_CONTEXT:
+          h = ibq42d.a("Provider could not perform the action since the context was acquired as silent.");
+          break;
+        case IB_TOKEN_STORAGE_FULL:
+          h = ibq42d.a("The security token does not have storage space available for an additional container.");
+          break;
+        case IB_TEMPORARY_PROFILE:
+          h = ibq42d.a("The profile for the user is a temporary profile.");
+          break;
+        case IB_FIXED_PARAMETER:
+          h = ibq42d.a("The key parameters could not be set because the provider uses fixed parameters.");
+          break;
+        case IB_INVALID_HANDLE:
+          h = ibq42d.a("The supplied handle is invalid.");
+          break;
+        case IB_INVALID_PARAMETER:
+          h = ibq42d.a("The parameter is incorrect.");
+          break;
+        case IB_BUFFER_TOO_SMALL:
+          h = ibq42d.a("The buffer supplied to a function was too small.");
+          break;
+        case IB_NOT_SUPPORTED:
+          h = ibq42d.a("The requested operation is not supported.");
+          break;
+        case IB_NO_MORE_ITEMS:
+          h = ibq42d.a("No more data is available.");
+          break;
+        case IB_BUFFERS_OVERLAP:
+          h = ibq42d.a("The supplied buffers overlap incorrectly.");
+          break;
+        case IB_DECRYPTION_FAILURE:
+          h = ibq42d.a("The specified data could not be decrypted.");
+          break;
+        case IB_CONSISTENCY_FAILED:
+          h = ibq42d.a("An internal consistency check failed.");
+          break;
+        case IB_UI_REQUIRED:
+          h = ibq42d.a("This operation requires input from the user.");
+          break;
+        case IB_HMAC_NOT_SUPPORTED:
+          h = ibq42d.a("The cryptographic provider does not support HMAC.");
+          break;
+        case IB_DEVICE_NOT_READY:
+          h = ibq42d.a("The device required by the cryptographic provider is not ready for use.");
+          break;
+        case IB_AUTH_IGNORED:
+          h = ibq42d.a("Dictionary attack mitigation is active and the provider ignored the authorization.");
+          break;
+        case IB_VALIDATION_FAILED:
+          h = ibq42d.a("The provided data failed the integrity or signature validation.");
+          break;
+        case IB_INCORRECT_PASSWORD:
+          h = ibq42d.a("The password is incorrect.");
+          break;
+        case IB_ENCRYPTION_FAILURE:
+          h = ibq42d.a("Encryption failed.");
+          break;
+        case IB_DEVICE_NOT_FOUND:
+          h = ibq42d.a("The device required by the cryptographic provider was not found.");
+          break;
+        case IB_USER_CANCELLED:
+          h = ibq42d.a("The action was cancelled by the user.");
+          break;
+        case IB_PASSWORD_CHANGE_REQ:
+          h = ibq42d.a("The password is no longer valid and must be changed.");
+          break;
         default :
-          // Unlike the other cases, this stores the base class result in h, so a code outside the
-          // table is also looked up only once.
+          // Reached by codes below IB_BAD_UID or above IB_PASSWORD_CHANGE_REQ. Unlike the other
+          // cases, this stores the base class result in h, so a code outside the table is also
+          // looked up only once.
           h = base.dx();
           break;
       }
